Anchored budget periods only work for the two-month and two-year intervals. When a budget passes its own start date, quarterly, half-yearly and yearly budgets still use the calendar grid. A budget running from February, or a fiscal year from April, gets the wrong period bounds and day counts. The two-month grid also breaks when the start date lies after the requested date: it returns a period that does not contain that date. The partial day count cannot take a start date at all. All month-based intervals should follow the start date's grid in both directions, and the partial day count should accept it too.

Today `GetFirstOfIntervall` reacts to `intervallStartDate` in only two branches. For `ZweiMonat` it walks the start date forward in two-month steps. It stops once the start's month lies within two months of the date's month, then returns the first of that month. For `ZweiJahr` it does the same with two-year steps and returns 1 January of the stepped year. `Quartal`, `Halbjahr` and `Jahr` ignore the start date completely and fall back to `GetQuaterStart`, `GetHalfyearStart` and `GetYearStart`, which are probably calendar-aligned. The budget model passes its `firstBudgetDetailForDate` for every interval when it builds a `Zeitraum`. So a quarterly budget that begins on 15 February is silently cut into January–March and April–June blocks.

Take that quarterly example with start 15 Feb 2024 and date 20 Jun 2024. The present code gives the calendar quarter, probably 1 Apr 2024, and `GetEndOfIntervall` then gives 30 Jun 2024. The budget's own quarters run February–April and May–July, so the answer should be 1 May 2024 to 31 Jul 2024. `GetIntervallsDays` and everything the model derives from it inherit the wrong length: 91 days instead of 92.

The second defect is in the two-month loop itself. It only ever moves forward. The code comment admits that a start after the date is returned as it stands. With start 15 May 2024 and date 10 Feb 2024, the condition `GetMonthStart(start) <= date.AddMonths(-2)` compares 1 May against 10 Dec 2023. It is false at once, so the result is 1 May 2024 and the end is 30 Jun 2024. That period does not contain 10 February at all. The grid anchored at May continues backwards through March–April to January–February, so the correct answer is 1 Jan 2024 to 29 Feb 2024. The two-year loop has the same one-sided behaviour.

`GetDays` has no way to pass a start date. It always measures against `GetEndOfIntervall(startDate, intervall)` without one. A caller working with an anchored budget therefore gets a partial count cut at the calendar period's end instead of the anchored one.

I want one rule for all month-based intervals. The start date's month is the anchor, and periods of `GetMonthsOfIntervall(intervall)` months repeat from it in both directions. Rather than extending the stepping loops, I compute the position directly. I turn both dates into a running month index, year times twelve plus month minus one. I take the offset between them, floor-divide it by the period length, multiply back and add it to the anchor. Floor division is the key point. C# integer division truncates toward zero, so an offset of −3 with two-month periods would give −1 and land in the wrong period. Floor division gives −2, so the result steps four months back to January, as it should. I add a small helper for this instead of relying on truncation.

Computing directly instead of looping also removes the `date.AddMonths(-2)` and `date.AddYears(-2)` calls. Those throw for dates in the first months of year 1. It also makes the cost independent of how far the start date lies from the date. Those are side benefits, not the reason for the change.

I check that the arithmetic reproduces the existing forward behaviour exactly. The old loop condition compares the first of the start's month with a day two months before the date. That holds precisely when the start's month index is at most the date's month index minus two. So the loop ends at the largest anchor-plus-multiple-of-two that does not exceed the date's month, which is what floor division gives for non-negative offsets. For start 15 Jan 2024 and date 20 Jun 2024, the offset is 5, floor(5/2)·2 = 4, and the result is 1 May 2024. For date 5 Mar 2024 the offset is 2, giving 1 Mar 2024, and `GetNextDate` adds two months, so the end is 30 Apr 2024. The day-of-month clamping that `AddMonths(2)` did on starts like the 31st never affected the month, so dropping it changes nothing.

`ZweiJahr` stays year-based rather than month-based. Its periods always start on 1 January and keep only the parity of the start year; the start month plays no part. Moving it to a 24-month grid from the start month would turn start March 2019, date 15 Jan 2021 into 1 Mar 2019 instead of today's 1 Jan 2021. I keep its semantics and only replace the loop with the same floor division on years. Start 2019 with date 2022 gives an offset of 3, floor(3/2)·2 = 2, and the result is 1 Jan 2021 as before. A start of 2025 with date 2022 now gives 1 Jan 2021 instead of leaving 2025 in place. The old code built `new DateTime(start.Year, date.Month, 1)` only to throw the month away again in `GetYearStart`. I construct 1 January directly.

`Monat` and `Woche` stay as they are. Every month boundary is already on any monthly grid. Anchoring weeks to a weekday is a different question, and nothing calls for it. Without a start date, every interval keeps using the `DateUtils` functions, so all calls that pass no start date return exactly what they return today. That includes the leap-year month, the week start, the quarter step, the year near `DateTime.MaxValue` and the invalid enum.

`GetNextDate` needs no code change. It first snaps the date with `GetFirstOfIntervall` using the same start date, then adds one period. `AddMonths(3)`, `AddMonths(6)` and `AddYears(1)` from an anchored first-of-month land exactly on the next anchored start. The `ArgumentOutOfRangeException` fallback still covers periods that would pass the maximum date. For example, an anchored fiscal year starting 1 Mar 9999 has its next date fall back to 1 Mar 9999. I extend its comment so the reliance on the anchored snap is explicit. `GetIntervallsDays` and `GetEndOfIntervall` already forward the start date to both ends, so they follow automatically. Their parameter documentation should say what the start date now means.

For `GetDays` I add an overload that takes the start date and measures against the anchored period end. The existing three-argument form delegates with null, so its results are unchanged: 10 March to 20 April monthly is still 22. While there, I document the `endDate` parameter, which was missing from its comments.

There is one edge case at the lower boundary. Stepping backwards from an anchor in year 1 can produce a month index below January of year 1, or a year below 1. `new DateTime` would throw there, so both helpers clamp to `DateTime.MinValue`, which is already midnight on 1 Jan of year 1. At the upper end nothing can overflow. Floor division never moves the result past the date's own month or year.

This changes behaviour deliberately in two places. Callers that pass a start date with `Quartal`, `Halbjahr` or `Jahr` now get the anchored periods. The budget model's `Zeitraum` for such budgets is the visible case. Callers that pass a start later than the date for `ZweiMonat` or `ZweiJahr` now get the period containing the date instead of the start's own period.

Tests should pin these down:
- The existing anchored two-month and two-year assertions still hold.
- Quartal with start 15 Feb 2024 and date 20 Jun 2024 yields 1 May 2024 to 31 Jul 2024.
- `Halbjahr` with start 15 Feb 2024 and date 5 Jan 2024 yields 1 Aug 2023.
- A fiscal `Jahr` starting 1 Apr 2023 gives 1 Apr 2023 to 31 Mar 2024 for 10 Feb 2024.
- The backward two-month case gives 1 Jan 2024 to 29 Feb 2024.
- The new `GetDays` overload, from 10 Jun 2024 to 20 Aug 2024 with the February quarterly anchor, counts to 31 July and returns 52.

@@ -7,7 +7,8 @@
 	/// <summary>
 	///     Helferklasse um aussagen über Budgets zu treffen. Wenn man mehrere Budgets vergleichen
 	///     will geht man am besten so vor, dass man den Tag im Monat auf 1 setzt und dann mit
-	///     der Hilfsklasse vergleicht
+	///     der Hilfsklasse vergleicht. Wird ein Intervallbeginn übergeben, richten sich die
+	///     monatsbasierten Intervalle an dessen Monat aus statt am Kalenderraster.
 	/// </summary>
 	public static class BudgetIntervallHelper
 	{
@@ -16,14 +17,29 @@
 		///     Errechnet die Tage zwischen Anfang und Ende eines Intervalls
 		/// </summary>
 		/// <param name="startDate">Start des Datums</param>
+		/// <param name="endDate">Ende des betrachteten Zeitraums</param>
 		/// <param name="intervall">Das betrachtete Intervall</param>
 		/// <returns></returns>
 		public static int GetDays(DateTime startDate, DateTime endDate, BudgetIntervall intervall)
+		{
+			return GetDays(startDate, endDate, intervall, null);
+		}
+
+		/// <summary>
+		///     Errechnet die Tage zwischen Anfang und Ende eines Intervalls, dessen Raster am
+		///     Intervallbeginn ausgerichtet ist
+		/// </summary>
+		/// <param name="startDate">Start des Datums</param>
+		/// <param name="endDate">Ende des betrachteten Zeitraums</param>
+		/// <param name="intervall">Das betrachtete Intervall</param>
+		/// <param name="intervallStartDate">Der Beginn des Intervalls, an dem das Raster ausgerichtet wird</param>
+		/// <returns></returns>
+		public static int GetDays(DateTime startDate, DateTime endDate, BudgetIntervall intervall, DateTime? intervallStartDate)
 		{
 			// Inclusive day count from startDate to the earlier of endDate and the interval end.
 			// Example with Monat: 10 March to an endDate of 20 April, interval end 31 March, gives
-			// 21 + 1 = 22 days.
-			return (int)(DateUtils.GetMinDate(endDate, GetEndOfIntervall(startDate, intervall)) - startDate).TotalDays + 1;
+			// 21 + 1 = 22 days. With a start date the interval end is the anchored one.
+			return (int)(DateUtils.GetMinDate(endDate, GetEndOfIntervall(startDate, intervall, intervallStartDate)) - startDate).TotalDays + 1;
 		}
 
 		/// <summary>
@@ -70,7 +86,11 @@
 		/// </summary>
 		/// <param name="date">Das Datum</param>
 		/// <param name="intervall">Das betrachtete Budgetintervall</param>
-		/// <param name="intervallStartDate">Der Beginn des Intervalls</param>
+		/// <param name="intervallStartDate">
+		///     Der Beginn des Intervalls. Bei ZweiMonat, Quartal, Halbjahr und Jahr wiederholen sich
+		///     die Intervalle ab dessen Monat in beide Richtungen, bei ZweiJahr bleibt die
+		///     Jahresparität erhalten.
+		/// </param>
 		/// <returns>Startpunkt  innerhalb eines Intervalls</returns>
 		public static DateTime GetFirstOfIntervall(DateTime date, BudgetIntervall intervall, DateTime? intervallStartDate)
 		{
@@ -82,40 +102,41 @@
 					return DateUtils.GetMonthStart(date);
 				case BudgetIntervall.ZweiMonat:
 					// With a start date the two-month grid is anchored at that date's month rather
-					// than at a fixed calendar grid. Example: start 15 Jan, date 20 Jun steps to
-					// 15 Mar, then to 15 May, and returns 1 May.
-					if (intervallStartDate != null)
-					{
-						// Stepping compares whole months and stops once the start's month lies within
-						// two months of date's month; a start after date is never moved back and is
-						// returned as it stands.
-						while (DateUtils.GetMonthStart(intervallStartDate.Value) <= date.AddMonths(-2))
-						{
-							intervallStartDate = intervallStartDate.Value.AddMonths(2);
-						}
-
-						return DateUtils.GetMonthStart(new DateTime(intervallStartDate.Value.Year, intervallStartDate.Value.Month, 1));
+					// than at a fixed calendar grid, in both directions. Example: start 15 Jan, date
+					// 20 Jun gives 1 May; start 15 May, date 10 Feb gives 1 Jan.
+					if (intervallStartDate != null)
+					{
+						return GetAnchoredMonthStart(date, intervall, intervallStartDate.Value);
 					}
 					return DateUtils.GetTwoMonthsStart(date);
 				case BudgetIntervall.Quartal:
+					// Quarters, half years and years follow the same anchored grid when a start date
+					// is given, e.g. quarters beginning in February or a fiscal year from April.
+					// Example: start 15 Feb, date 20 Jun gives 1 May.
+					if (intervallStartDate != null)
+					{
+						return GetAnchoredMonthStart(date, intervall, intervallStartDate.Value);
+					}
 					return DateUtils.GetQuaterStart(date);
 				case BudgetIntervall.Halbjahr:
+					if (intervallStartDate != null)
+					{
+						return GetAnchoredMonthStart(date, intervall, intervallStartDate.Value);
+					}
 					return DateUtils.GetHalfyearStart(date);
 				case BudgetIntervall.Jahr:
+					if (intervallStartDate != null)
+					{
+						return GetAnchoredMonthStart(date, intervall, intervallStartDate.Value);
+					}
 					return DateUtils.GetYearStart(date);
 				case BudgetIntervall.ZweiJahr:
-					// Two-year periods keep the year parity of the start date, but the month is
-					// taken from date, not from the start. Stepping compares whole years.
-					if (intervallStartDate != null)
-					{
-						while (DateUtils.GetYearStart(intervallStartDate.Value) <= date.AddYears(-2))
-						{
-							intervallStartDate = intervallStartDate.Value.AddYears(2);
-						}
-
-						// GetYearStart then returns 1 January of the stepped year. Example: start
-						// 2019, date 2022 steps to 2021 and gives 1 Jan 2021.
-						return DateUtils.GetYearStart(new DateTime(intervallStartDate.Value.Year, date.Month, 1));
+					// Two-year periods keep the year parity of the start date and always begin on
+					// 1 January; the month of the start plays no part. Example: start 2019, date
+					// 2022 gives 1 Jan 2021; start 2025, date 2022 gives 1 Jan 2021 as well.
+					if (intervallStartDate != null)
+					{
+						return GetAnchoredTwoYearStart(date, intervallStartDate.Value);
 					}
 					return DateUtils.GetYearStart(date);
 				default:
@@ -139,7 +160,7 @@
 		/// </summary>
 		/// <param name="date">Das Datum</param>
 		/// <param name="intervall">Das betrachtete Budgetintervall</param>
-		/// <param name="intervallStartDate">Der Beginn des Intervalls</param>
+		/// <param name="intervallStartDate">Der Beginn des Intervalls, an dem das Raster ausgerichtet wird</param>
 		/// <returns>Das Enddatum vom Intervall</returns>
 		public static DateTime GetEndOfIntervall(DateTime date, BudgetIntervall intervall, DateTime? intervallStartDate)
 		{
@@ -164,12 +185,14 @@
 		/// </summary>
 		/// <param name="date">Das Datum</param>
 		/// <param name="intervall">Das betrachtete Budgetintervall</param>
-		/// <param name="intervallStartDate">Der Beginn des Intervalls</param>
+		/// <param name="intervallStartDate">Der Beginn des Intervalls, an dem das Raster ausgerichtet wird</param>
 		/// <returns>Das Anfangsdatum des nächsten Intervalls</returns>
 		public static DateTime GetNextDate(DateTime date, BudgetIntervall intervall, DateTime? intervallStartDate)
 		{
 			// The date has to be snapped to the start of its interval first, otherwise adding a
-			// period from a mid-period date would overshoot the next start.
+			// period from a mid-period date would overshoot the next start. With a start date the
+			// snapped date lies on the anchored grid, so adding one period lands on the next
+			// anchored start.
 			date = GetFirstOfIntervall(date, intervall, intervallStartDate);
 
 			try
@@ -226,7 +249,7 @@
 		/// </summary>
 		/// <param name="date">Das Datum</param>
 		/// <param name="intervall">Das betrachtete Budgetintervall</param>
-		/// <param name="intervallStartDate">Der Beginn des Intervalls</param>
+		/// <param name="intervallStartDate">Der Beginn des Intervalls, an dem das Raster ausgerichtet wird</param>
 		/// <returns></returns>
 		public static int GetIntervallsDays(DateTime date, BudgetIntervall intervall, DateTime? intervallStartDate)
 		{
@@ -240,5 +263,75 @@
 		}
 
 		#endregion
+
+		#region --- Private Methods ---
+		/// <summary>
+		///     Ermittelt den Beginn eines monatsbasierten Intervalls, dessen Raster am Monat des
+		///     Intervallbeginns ausgerichtet ist. Liegt der Intervallbeginn nach dem Datum, wird
+		///     das Raster rückwärts fortgesetzt.
+		/// </summary>
+		/// <param name="date">Das Datum</param>
+		/// <param name="intervall">Das betrachtete Budgetintervall</param>
+		/// <param name="intervallStartDate">Der Beginn des Intervalls</param>
+		/// <returns>Erster Tag des Intervalls, in dem das Datum liegt</returns>
+		private static DateTime GetAnchoredMonthStart(DateTime date, BudgetIntervall intervall, DateTime intervallStartDate)
+		{
+			int months = GetMonthsOfIntervall(intervall);
+			int anchorIndex = GetMonthIndex(intervallStartDate);
+			int offset = GetMonthIndex(date) - anchorIndex;
+
+			// Floor division keeps the grid intact on both sides of the anchor: an offset of -1
+			// with two-month periods belongs to the period two months before the anchor, not to
+			// the anchor's own period.
+			int startIndex = anchorIndex + FloorDiv(offset, months) * months;
+
+			// Stepping back from an anchor in the first months of year 1 can leave the range of
+			// DateTime; the earliest representable date is used then.
+			if (startIndex < GetMonthIndex(DateTime.MinValue))
+			{
+				return DateTime.MinValue;
+			}
+
+			return new DateTime(startIndex / 12, startIndex % 12 + 1, 1);
+		}
+
+		/// <summary>
+		///     Ermittelt den 1. Januar des Zweijahresintervalls, das die Jahresparität des
+		///     Intervallbeginns beibehält, in beide Richtungen.
+		/// </summary>
+		/// <param name="date">Das Datum</param>
+		/// <param name="intervallStartDate">Der Beginn des Intervalls</param>
+		/// <returns>Erster Tag des Intervalls, in dem das Datum liegt</returns>
+		private static DateTime GetAnchoredTwoYearStart(DateTime date, DateTime intervallStartDate)
+		{
+			int year = intervallStartDate.Year + FloorDiv(date.Year - intervallStartDate.Year, 2) * 2;
+
+			return year < DateTime.MinValue.Year ? DateTime.MinValue : new DateTime(year, 1, 1);
+		}
+
+		/// <summary>
+		///     Fortlaufende Monatsnummer eines Datums, damit Monate über Jahresgrenzen hinweg
+		///     verglichen werden können
+		/// </summary>
+		private static int GetMonthIndex(DateTime date)
+		{
+			return date.Year * 12 + date.Month - 1;
+		}
+
+		/// <summary>
+		///     Ganzzahlige Division, die zur kleineren Zahl hin rundet statt zur Null
+		/// </summary>
+		private static int FloorDiv(int value, int divisor)
+		{
+			int quotient = value / divisor;
+			if (value % divisor != 0 && (value < 0) != (divisor < 0))
+			{
+				quotient--;
+			}
+
+			return quotient;
+		}
+
+		#endregion
 	}
 }
